The recurring-document check for a supplier gives up as soon as a single document is missing from an otherwise steady series. If a monthly invoice was skipped once or never captured, the double-length gap alone is enough to lose the recurring suspicion, although the rhythm is plain to see. Callers of `Berechne` should be able to say how many missing documents in total a series may have and still count as recurring. Gaps that do not fit the rhythm must still disqualify it. Callers who say nothing must get exactly today's results.

The recurring check in `PruefeWiederkehrend` derives a tolerance from the median interval, 30 % of it but at least 4 days, and then rejects the whole history if any interval strays further than that from the median. That is a sound test for irregular suppliers, but it treats two different situations alike. A gap of 45 days in a monthly series really is irregular. A gap of 60 days most likely means the rhythm held and one document is absent.

Take intervals of 30, 30, 61 and 30 days. The median is 30 and the tolerance 9, so the 61-day interval deviates by 31 and the method returns `(false, null)`. What I want is for 61 to be read as two periods of 30 with 1 day left over, which means one missing document. If the caller permits one, the series should pass on to the amount check. If the caller permits none, the answer stays as it is now.

Simply raising the tolerance would be the obvious shortcut, but it is the wrong lever. To let 61 through at a median of 30, it would have to exceed the median itself, and then a 45-day gap or two documents on the same day would pass as well. Comparing against whole multiples of the median keeps the existing strictness and only shifts the point that an overlong interval is measured from. So I reuse `toleranz` unchanged for the distance to the nearest multiple, and a multiple has to be at least two to count.

The allowance belongs to the caller, because how much patience is right depends on how complete the captured documents are. I add it as a last optional parameter of `Berechne`, `erlaubteLuecken`, with a default of 0, and hand it down to the check. It counts missing documents over the whole series rather than per gap: a triple-length interval uses up two, and two separate double-length intervals also use up two. A per-gap limit would let a series full of holes through, which is not what a recurring suspicion should mean.

With the default, the first interval outside the tolerance either fits no multiple, or fits one and brings the count to at least one, which is above 0. Both lead to `(false, null)`, exactly as today. A negative allowance behaves like 0 for the same reason, so it needs no special handling. Intervals that are too short never pass as gaps, since their ratio to the median rounds to less than two. With 30, 30 and 45 days, 45 rounds to the double, but misses 60 by 15 against a tolerance of 9, so it is still rejected whatever the allowance is.

There are two limits I accept. The median is taken over all intervals, gaps included, so the gaps must be the exception. With only 30 and 60 days the median is 45, the tolerance 13.5, and the 30-day interval already fails. That seems right, because two intervals do not show which one is the rhythm. For very short rhythms, with a median of up to 8 days, the 4-day minimum covers every distance to the nearest multiple, so there only the allowed number holds the check back.

The interval that is reported remains the rounded median, so the first example gives 30 days and is not stretched by the gap. The summary of the heuristic has to mention the gaps, otherwise its description of a regular distance would be incomplete. Existing source calls keep compiling, since the parameter comes last and has a default. Assemblies built against the old signature have to be rebuilt, which probably happens anyway with a shared model project, but is worth checking.

Tests should pin down the 30, 30, 61, 30 series with constant amounts at an allowance of 0 and of 1, the 45-day gap at a generous allowance, and a 90-day interval in a monthly series, which must fail at 1 and pass at 2. Another case with two double-length gaps among several normal intervals would show that the count runs over the whole series.

@@ -36,12 +36,16 @@
         /// ignoriert. <paramref name="neuBrutto"/> und <paramref name="neuDatum"/> sind
         /// Brutto/Rechnungsdatum des in Pruefung stehenden Belegs; der Vergleichszeitraum endet
         /// an dessen Rechnungsdatum (ohne Datum am heutigen Tag).
+        /// <paramref name="erlaubteLuecken"/> ist die Anzahl fehlender Belege, die eine sonst
+        /// regelmaessige Serie insgesamt haben darf, um noch als wiederkehrend zu gelten
+        /// (0 = keine).
         /// </summary>
         public static LieferantHistorieErgebnis Berechne(
             decimal neuBrutto, DateTime neuDatum,
             IReadOnlyList<BelegModel> historie,
             int zeitraumMonate = StandardZeitraumMonate,
-            decimal ausreisserSchwelleProzent = 40m)
+            decimal ausreisserSchwelleProzent = 40m,
+            int erlaubteLuecken = 0)
         {
             // Null entries, non-positive amounts and undated documents are dropped. The ascending
             // date order is needed for the interval calculation and for LastOrDefault to return
@@ -84,7 +88,7 @@
                 }
             }
 
-            (bool wiederkehrend, int? intervall) = PruefeWiederkehrend(sortiert);
+            (bool wiederkehrend, int? intervall) = PruefeWiederkehrend(sortiert, erlaubteLuecken);
             return new LieferantHistorieErgebnis
             {
                 AnzahlBelegeZeitraum = imZeitraum.Count,
@@ -103,9 +107,12 @@
         /// Belegen dieses Lieferanten, regelmaessiger Abstand zwischen ihnen
         /// (Median-Intervall 5–100 Tage, Abweichungen bis 30 % bzw. 4 Tage Toleranz) und
         /// konstanter Betrag (Abweichung vom Durchschnitt bis 25 %).
+        /// Abstaende, die mit derselben Toleranz einem Vielfachen des Median-Intervalls
+        /// entsprechen, gelten als Luecken; zusammen duerfen darin hoechstens
+        /// <paramref name="erlaubteLuecken"/> Belege fehlen.
         /// </summary>
         private static (bool wiederkehrend, int? intervallTage) PruefeWiederkehrend(
-            List<BelegModel> sortiert)
+            List<BelegModel> sortiert, int erlaubteLuecken)
         {
             if (sortiert.Count < MinBelegeFuerWiederkehrend)
             {
@@ -130,9 +137,19 @@
             // Example: a median of 30 days allows 9 days of deviation. A median of 10 gives 3,
             // which is raised to the 4-day minimum.
             double toleranz = Math.Max(median * IntervallToleranzAnteil, 4);
-            if (intervalle.Any(iv => Math.Abs(iv - median) > toleranz))
+            int luecken = 0;
+            foreach (double abstand in intervalle.Where(iv => Math.Abs(iv - median) > toleranz))
             {
-                return (false, null);
+                // Example: intervals of 30, 30, 61 and 30 days have a median of 30. 61 is close
+                // to twice the median, so one document is missing. 45 fits no multiple and
+                // disqualifies the series regardless of the allowance.
+                int fehlend = FehlendeBelege(abstand, median, toleranz);
+                // The allowance applies to the whole series, not to each gap.
+                luecken += fehlend;
+                if (fehlend == 0 || luecken > erlaubteLuecken)
+                {
+                    return (false, null);
+                }
             }
             // The amount check uses the whole history, not just the comparison window.
             decimal mittel = sortiert.Average(b => b.Brutto);
@@ -149,6 +166,21 @@
             return (true, (int)Math.Round(median));
         }
 
+        /// <summary>
+        /// Anzahl der Belege, die in einem zu langen Abstand fehlen: 1 beim doppelten
+        /// Median-Intervall, 2 beim dreifachen usw. Ergibt 0, wenn der Abstand innerhalb der
+        /// Toleranz zu keinem Vielfachen ab dem Doppelten passt.
+        /// </summary>
+        private static int FehlendeBelege(double abstand, double median, double toleranz)
+        {
+            int vielfaches = (int)Math.Round(abstand / median);
+            if (vielfaches < 2 || Math.Abs(abstand - (vielfaches * median)) > toleranz)
+            {
+                return 0;
+            }
+            return vielfaches - 1;
+        }
+
         private static double Median(List<double> werte)
         {
             List<double> sortiert = werte.OrderBy(x => x).ToList();
